On the brave duel screen, the win rewards and the match-found panel are each handled piecemeal across the view. A reward's goods id sits in one place and the wins that unlock it in another, tied only by position, so changing or adding a tier is easy to get half right. Hiding the match-found panel rewinds its animation in two copies of the same code, while a called-off match hides it without rewinding.

Give each of these two parts one home, and have the panel rewound whenever it is hidden. Rewards, thresholds, progress, texts and the view's public methods must stay as they are.

Two parts of this screen have no owner. The win slider with its rewards is one, and the match-found panel is the other. Both work today, but each is described by several distant fragments that have to agree with one another, and in the panel's case they already do not quite agree.

I take the rewards first. The goods ids are a bare array, 319984, 319983 and 319982, and a comment above it says that the order lines up with thresholds found in UpdateInfo. There, three separate statements index itContainers at 0, 1 and 2 and compare msg.win with 3, 6 and 9. Nothing but position links 319983 to six wins.

That makes a fourth reward a trap. Appending an id to ritems is enough to create and fill a fourth container, because the loop runs over ritems.Length. Its gray state would never be set, though, because no statement for index 3 exists. Removing an id is worse: itContainers becomes shorter and the fixed access to index 2 throws. The data looks like a table, but the code that paints it does not treat it as one.

The panel has a different problem. ApplyMatch hides matchOk, collects every UITweener below it including inactive ones, calls ResetToBeginning on each and enables it. UpdateMapMode repeats the same statements when it receives code 40000, and its own comment admits that it is the same rewind. The handler for code 2 also hides the panel when isStart is false, but it stops at SetActive (false) and leaves the tweens alone.

So the state of a hidden panel depends on who hid it. Suppose code 3 shows an opponent, the animation finishes, and code 2 then arrives with isStart false. Under the present lines the panel disappears with its tweens at their end. If another code 3 came before ApplyMatch ran, the panel would reappear with nothing left to play. ApplyMatch probably runs before nearly every search, which hides the gap, but the panel should not rely on that. With the new lines the same code 2 rewinds the tweens, and the next code 3 plays from the start.

My approach is to give each part a small private class nested in the view. RewardTrack holds the slider, the tiers and the containers. MatchPanel holds the panel object and the enemy's head and name. The view then asks for outcomes, Paint, Show and Hide, and no longer handles their widgets itself. RewardTier is just a goods id paired with the wins it takes.

A lighter option would be one helper for the rewind and a second array of thresholds beside ritems. The helper would remove the duplicate, but matchOk would remain a field that any method can deactivate directly, which is exactly how the code 2 branch came to differ. Parallel arrays would keep the pairing by position that I want to get rid of. Separate files would go too far the other way, since nothing outside this view has a use for these types.

I leave the hp and mp bars and the score labels as they are. They are bound once and painted once, with no pairing to maintain and no repeated logic, so wrapping them would only add ceremony. The same restraint applies to the messages: Paint and Show receive the existing message objects, so I need not commit to a numeric type for msg.win in a signature.

For rewards, four wins make a good check. Today the slider gets 4 / 10f, which is 0.4, the first container has IsGray false because 4 < 3 is false, and the other two are gray because 4 < 6 and 4 < 9 are true. In the new code FullWins is 10f, so the slider gets 0.4 again, and the loop evaluates the same three comparisons against 3, 6 and 9. At exactly six wins, 6 < 6 is false, so the second reward is lit in both cases. The comparison has to stay strict for that reason.

Timing needs some care. The containers are created in HandleAfterOpenView, and that is where I construct RewardTrack, so setGoods and updateGoodsSprite still run on each opening and AddMissingComponent still reuses a component that is already there. The slider lookup moves from Init into that constructor. UpdateInfo already depends on HandleAfterOpenView for itContainers, so its precondition is no stricter in kind, and its opening comment only has to name the new field.

MatchPanel is constructed in Init, at the point where matchOk was bound. It sets the same atlas, heads, names and layer through the same child paths. It ends up hidden through Hide, which means the tweens are also rewound and enabled once while the view is being built. ApplyMatch already does that to a panel that has not been shown yet, so the object meets nothing new, and there is one rule with no exception: hidden means rewound.

I keep the tween lookup inside Hide and do not store the array. It runs only when a search starts, when one is called off, on the map code and at construction, so it costs little, and it still picks up whatever tweens exist below the panel at that moment. Show keeps the present order: it activates the panel, then sets the head sprite, then the name.

For the rest of the program nothing moves. The UI guide opens this view through its singleton's OpenView and BraveDuelMode checks IsOpened on it, and neither touches the fields I am replacing. ApplyMatch stays public and still ends by calling BraveDuelControl's ApplyMatch with true. The new types are private, and since they are nested they can use the view's own FindChild and FindInChild even if those are protected.

A test should pin the reward states at 2, 3, 6 and 9 wins, as those are the edges where a container changes, together with the slider value at 4. For the panel, it should show an opponent, let the tweens finish, send code 2 with isStart false, and check that the panel is inactive with every tween enabled at its beginning. The same check after ApplyMatch and after map code 40000 would confirm that all three routes now leave the panel in one state.

@@ -5,6 +5,9 @@
  * data events then refresh the screen (code 1), close matching (code 2) or show the matched
  * opponent (code 3). Matching starts from ApplyMatch, which also rewinds the match-found
  * animation.
+ *
+ * Two parts of the screen look after themselves in nested classes: RewardTrack owns the win
+ * slider with its rewards, and MatchPanel owns the match-found panel with its animation.
  */
 using System.Collections.Generic;
 using Proto;
@@ -22,11 +25,10 @@
 	{
 		
 
-		private UISlider hpSlider, mpSlider, slider;
+		private UISlider hpSlider, mpSlider;
 		private UILabel hpLabel, mpLabel, posLebel, curWin, bastWin, curScore, allScore;
-		private UnityEngine.GameObject matchOk;
-		private UISprite enemyHead;
-		private UILabel enemyName;
+		private RewardTrack rewardTrack;
+		private MatchPanel matchPanel;
 
 		/// <summary>
 		/// Item rows are keyed by config id, and UpdateInfo looks up each key's use count in
@@ -34,15 +36,14 @@
 		/// </summary>
 		private Dictionary<uint, BraveDuelItem> items = new Dictionary<uint, BraveDuelItem> ();
 		/// <summary>
-		/// These are the goods ids for the reward containers under "slider/0" to "slider/2". Their
-		/// order lines up with the 3, 6 and 9 win thresholds in UpdateInfo.
-		/// </summary>
-		private uint[] ritems = new uint[]{
-			319984,
-			319983,
-			319982
+		/// One entry per reward on the win slider, as goods id and wins needed. Entry i is shown in
+		/// the child "slider/i", so the prefab needs a child for every entry.
+		/// </summary>
+		private static readonly RewardTier[] rewardTiers = new RewardTier[]{
+			new RewardTier (319984, 3),
+			new RewardTier (319983, 6),
+			new RewardTier (319982, 9)
 		};
-		private ItemContainer[] itContainers;
 		
 		public override string url {
 			get {
@@ -96,7 +97,6 @@
 			bastWin = FindInChild <UILabel>("bastWin");
 			curScore = FindInChild <UILabel>("curScore");
 			allScore = FindInChild <UILabel>("allScore");
-			slider = FindInChild <UISlider>("slider");
 
 			FindInChild <Button>("btn_start").onClick = OnStart;
 			FindInChild <Button>("btn_reward").onClick = OnReward;
@@ -105,16 +105,7 @@
 
 			FindInChild <UIToggle>("auto").onStateChange = OnAuto;
 
-			matchOk = FindChild ("matchOk");
-			UISprite headMy = FindInChild <UISprite>("matchOk/headMy");
-			enemyHead = FindInChild <UISprite>("matchOk/headEnemy"); 
-			enemyHead.atlas = headMy.atlas = Singleton<AtlasManager>.Instance.GetAtlas ("CommonIcon");
-			headMy.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName (MeVo.instance.job);
-
-			enemyName = FindInChild <UILabel>("matchOk/headEnemy/name");
-			FindInChild <UILabel>("matchOk/headMy/name").text = MeVo.instance.Name;
-			matchOk.SetActive (false);
-			NGUITools.SetLayer (matchOk, UnityEngine.LayerMask.NameToLayer ("Viewport"));
+			matchPanel = new MatchPanel (this);
 			FindInChild <UILabel>("touxiang/name").text = MeVo.instance.Name;
 			FindInChild <UISprite>("touxiang/icon_touxiang").SetItemIcon (uint.Parse (Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName (MeVo.instance.job)));
 			Singleton<RoleReborn.RoleRebornControl>.Instance.setLvView (MeVo.instance.Level, FindChild ("touxiang/reborn"), FindChild ("touxiang/noReborn"), "[FFFFFF]");
@@ -153,15 +144,8 @@
 
 		public void ApplyMatch ()
 		{
-			// The match-found panel is hidden, and all its tweens, inactive ones included, are
-			// rewound and enabled. They then replay from the start when a match shows the panel
-			// again.
-			matchOk.SetActive (false);
-			UITweener[] tweens = matchOk.GetComponentsInChildren<UITweener> (true);
-			foreach (UITweener tween in tweens) {
-				tween.ResetToBeginning ();
-				tween.enabled = true;
-			}
+			// An opponent from an earlier match must not stay on screen during a new search.
+			matchPanel.Hide ();
 			Singleton<BraveDuelControl>.Instance.ApplyMatch (true);
 		}
 
@@ -181,23 +165,14 @@
 				items.Add (vo.id, item);
 			}
 
-			itContainers = new ItemContainer[ritems.Length];
-			for (int i = 0; i < ritems.Length; i++) {
-				uint id = ritems [i];
-				// AddMissingComponent reuses an ItemContainer already on the child when the view
-				// is opened again.
-				ItemContainer contain = FindChild ("slider/" + i).AddMissingComponent <ItemContainer> ().initContainer ();
-				contain.setGoods (id);
-				contain.updateGoodsSprite ();
-				itContainers [i] = contain;
-			}
+			rewardTrack = new RewardTrack (this, rewardTiers);
 				
 			UpdateInfo ();
 		}
 
 		private void UpdateInfo ()
 		{
-			// UpdateInfo needs HandleAfterOpenView to have filled items and itContainers first.
+			// UpdateInfo needs HandleAfterOpenView to have filled items and built rewardTrack first.
 			BraveDuelInfoMsg_111_2 msg = Singleton<BraveDuelMode>.Instance.braveDuelInfo;
 
 			posLebel.text = string.Format (LanguageManager.GetWord ("BraveDuelView_200"), msg.section);
@@ -212,13 +187,7 @@
 			mpSlider.value = msg.mp / (float)MeVo.instance.Mp;
 			mpLabel.text = msg.mp + "";
 
-			// Progress spans ten wins, so 4 wins fills 0.4 of the bar.
-			slider.value = msg.win / 10f;
-
-			// The rewards light up at 3, 6 and 9 wins; with 4 wins only the first is not gray.
-			itContainers [0].IsGray = msg.win < 3;
-			itContainers [1].IsGray = msg.win < 6;
-			itContainers [2].IsGray = msg.win < 9;
+			rewardTrack.Paint (msg);
 
 			foreach (uint id in items.Keys) {
 				BraveDuelItem bitem = items [id];
@@ -253,14 +222,9 @@
 
 		private void UpdateMapMode (object sender, int code)
 		{
-			// This is the same rewind as in ApplyMatch, run when the map mode reports code 40000.
+			// The match-found panel is put away when the map mode reports code 40000.
 			if (code == 40000) {
-				matchOk.SetActive (false);
-				UITweener[] tweens = matchOk.GetComponentsInChildren<UITweener> (true);
-				foreach (UITweener tween in tweens) {
-					tween.ResetToBeginning ();
-					tween.enabled = true;
-				}
+				matchPanel.Hide ();
 			}
 		}
 		
@@ -274,31 +238,127 @@
 				// started.
 				if (!Singleton<BraveDuelMode>.Instance.isStart) {
 					Singleton<MatchingView>.Instance.CloseView ();
-					matchOk.SetActive (false);
+					matchPanel.Hide ();
 				}
 			}else if (code == 3) {
-				// Code 3 carries the match result as its param, and the panel shows the opponent's
-				// head by job and name.
-				BraveDuelMatchResultMsg_111_6 msg = (BraveDuelMatchResultMsg_111_6)param;
-				matchOk.SetActive (true);
+				// Code 3 carries the match result as its param.
+				matchPanel.Show ((BraveDuelMatchResultMsg_111_6)param);
+				
+			}
+		}
+
+
+
+		public override void OpenView ()
+		{
+			Singleton<BraveDuelControl>.Instance.GetBraveDuelInfo ();
+			base.OpenView ();
+		}
+
+		public override void OnReConnect ()
+		{
+			// On reconnect the view is closed rather than refreshed.
+			CloseView ();
+		}
+
+		/// <summary>
+		/// One reward on the win slider: the goods it shows and the wins that light it up.
+		/// </summary>
+		private class RewardTier
+		{
+			public readonly uint goodsId;
+			public readonly uint wins;
+
+			public RewardTier (uint goodsId, uint wins)
+			{
+				this.goodsId = goodsId;
+				this.wins = wins;
+			}
+		}
+
+		/// <summary>
+		/// The win slider together with the reward containers placed along it.
+		/// </summary>
+		private class RewardTrack
+		{
+			// Progress spans ten wins, so 4 wins fills 0.4 of the bar.
+			private const float FullWins = 10f;
+
+			private readonly UISlider slider;
+			private readonly RewardTier[] tiers;
+			private readonly ItemContainer[] containers;
+
+			public RewardTrack (BraveDuelView view, RewardTier[] tiers)
+			{
+				this.tiers = tiers;
+				slider = view.FindInChild <UISlider>("slider");
+				containers = new ItemContainer[tiers.Length];
+				for (int i = 0; i < tiers.Length; i++) {
+					// AddMissingComponent reuses an ItemContainer already on the child when the
+					// view is opened again.
+					ItemContainer contain = view.FindChild ("slider/" + i).AddMissingComponent <ItemContainer> ().initContainer ();
+					contain.setGoods (tiers [i].goodsId);
+					contain.updateGoodsSprite ();
+					containers [i] = contain;
+				}
+			}
+
+			public void Paint (BraveDuelInfoMsg_111_2 msg)
+			{
+				slider.value = msg.win / FullWins;
+				for (int i = 0; i < tiers.Length; i++) {
+					// A reward is gray until its wins are reached; exactly enough wins light it.
+					containers [i].IsGray = msg.win < tiers [i].wins;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The match-found panel with both heads and names. While hidden it is always rewound, so
+		/// each Show plays the animation from its start.
+		/// </summary>
+		private class MatchPanel
+		{
+			private readonly UnityEngine.GameObject panel;
+			private readonly UISprite enemyHead;
+			private readonly UILabel enemyName;
+
+			public MatchPanel (BraveDuelView view)
+			{
+				panel = view.FindChild ("matchOk");
+				UISprite headMy = view.FindInChild <UISprite>("matchOk/headMy");
+				enemyHead = view.FindInChild <UISprite>("matchOk/headEnemy");
+				enemyHead.atlas = headMy.atlas = Singleton<AtlasManager>.Instance.GetAtlas ("CommonIcon");
+				headMy.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName (MeVo.instance.job);
+
+				enemyName = view.FindInChild <UILabel>("matchOk/headEnemy/name");
+				view.FindInChild <UILabel>("matchOk/headMy/name").text = MeVo.instance.Name;
+				Hide ();
+				NGUITools.SetLayer (panel, UnityEngine.LayerMask.NameToLayer ("Viewport"));
+			}
+
+			/// <summary>
+			/// Shows the matched opponent's head, chosen by job, and name.
+			/// </summary>
+			public void Show (BraveDuelMatchResultMsg_111_6 msg)
+			{
+				panel.SetActive (true);
 				enemyHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName (msg.job);
 				enemyName.text = msg.name;
-				
-			}
-		}
-
-
-
-		public override void OpenView ()
-		{
-			Singleton<BraveDuelControl>.Instance.GetBraveDuelInfo ();
-			base.OpenView ();
-		}
-
-		public override void OnReConnect ()
-		{
-			// On reconnect the view is closed rather than refreshed.
-			CloseView ();
+			}
+
+			/// <summary>
+			/// Hides the panel, then rewinds and enables all its tweens, inactive ones included.
+			/// </summary>
+			public void Hide ()
+			{
+				panel.SetActive (false);
+				UITweener[] tweens = panel.GetComponentsInChildren<UITweener> (true);
+				foreach (UITweener tween in tweens) {
+					tween.ResetToBeginning ();
+					tween.enabled = true;
+				}
+			}
 		}
 
 
